EstimateGammas turns one scale-invariant γ into a γ per σ and accounts for the pixel size, but nothing goes the other way for a set. The single-value GetUserGamma takes no pixel size, so feeding it the same physical σ gives a wrong constant whenever the smallest spacing is not 1, and its documentation never mentions units. Please add a public GetUserGammas that takes the σ set, the γ set, the pixel size and the plane-wise flag and recovers the constant for each σ. It should reject sets of different lengths with an ArgumentException. Document the σ units. Existing results must not change.

EstimateGammas accepts a user γ, a set of σ, a pixel size and the plane-wise flag. It scales each σ by one over the smallest pixel spacing before handing it to EstimateGamma, or leaves it alone when the pixel size is null. So the γ values it returns belong to σ in pixels, even though the caller supplied σ in physical units. That conversion is a local detail of the method, and the caller gets only the resulting array back.

The way back is GetUserGamma, together with its 2D and 3D variants. These divide γ by σ raised to a fixed exponent, -2.16471118 in 2D and -2.42726878 in 3D, and they use σ exactly as passed. Nothing in their signatures takes a pixel size, and their comments say only that σ is the one to calculate γ for. Someone holding the arrays that went into and came out of EstimateGammas has to know about the spacing conversion and repeat it by hand, or the inversion is quietly wrong.

A concrete case shows the size of the error. Take σ 1.0, a smallest spacing of 0.5 and plane-wise filtering with a user constant of 1. The σ becomes 2 px and the estimated γ is about 0.223. Calling GetUserGamma2D today with σ 1.0 and that γ divides by 1 and returns 0.223 instead of 1. With GetUserGammas the σ is again taken to 2 px, the divisor is about 0.223, and the result is 1 up to rounding.

The mistake is also hard to spot. Because the relation is a power law, ignoring the spacing multiplies every recovered constant by the same factor whatever the σ. With a user constant of 3, σ of 1.0 and 2.0 and the same spacing of 0.5, the naive inversion gives about 0.669 for both scales. The values agree with each other, so they look like a sound answer, yet both should be 3. That is a good argument for the class owning this conversion in both directions.

I considered giving GetUserGamma an optional pixel size, but I prefer a set-based counterpart. The scalar methods work purely on the σ they are given, and code that already has σ in pixels uses them correctly that way. The tracing sensitivity job, for instance, calls GetUserGamma per index with the plane-wise flag set to true and sums the results; it compiles and behaves as before. The pixel size belongs at the level where EstimateGammas already takes it. I keep σ ahead of γ in the new signature to match GetUserGamma, which matters because both are double arrays and a swap would compile without complaint.

The two set methods must agree on the conversion, so I move the factor into one private method that both call. It keeps the same expression, one over MinElement or 1.0 for a null pixel size, so EstimateGammas computes the same numbers as it does now, including for the call in Device. If the rule for choosing the spacing ever changes, both directions change together and the round trip still holds.

The new method returns one constant per σ rather than a single average. When the γ values come straight from EstimateGammas all entries are equal up to rounding, but a user may have adjusted individual scales, and collapsing those would hide the differences. How to combine them is a choice for the caller. Each γ pairs with the σ at the same index, so arrays of different lengths have no sensible reading; I throw an ArgumentException stating both counts instead of truncating to the shorter one or failing on an index partway through. Two empty arrays simply give an empty result.

One input cannot be recovered. A σ of 0 makes the power infinite, so the inversion gives 0 for a finite γ and NaN for an infinite one. The scalar methods already behave that way and a zero scale carries no information about the constant, so I leave it alone. The comments do need attention, though: the scalar inverses should say that σ is in pixels, the set methods should say that σ is in the unit of the pixel size, and the general GetUserGamma should point to EstimateGamma as the source of its γ, since naming only the 2D estimate is misleading when filtering is not plane-wise.

Tests should pin the round trip: several σ, a user constant such as 3 and a smallest spacing of 0.5, both plane-wise and not, with every recovered entry equal to 3 within a small tolerance. A null pixel size should give exactly what GetUserGamma returns per element. Mismatched lengths should throw in either direction, with more γ than σ and with fewer. A check on EstimateGammas with a fixed spacing is also worthwhile, because its conversion now goes through the shared method.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>Calculates the user-correct γ from previously estimated γ in 2d.</summary>
-    /// <param name="sigma">The σ to calculate γ for.</param>
+    /// <param name="sigma">The σ to calculate γ for, in pixels.</param>
     /// <param name="gamma">The γ already bias by σ (normally the output of <see cref="EstimateGamma2D"/>).</param>
     /// <returns>The γ with the bias of σ removed.</returns>
     public static double GetUserGamma2D(double sigma, double gamma)
@@ -47,7 +47,7 @@
     }
 
     /// <summary>Calculates the user-correct γ from previously estimated γ in 3d.</summary>
-    /// <param name="sigma">The σ to calculate γ for.</param>
+    /// <param name="sigma">The σ to calculate γ for, in pixels.</param>
     /// <param name="gamma">The γ already bias by σ (normally the output of <see cref="EstimateGamma3D"/>).</param>
     /// <returns>The γ with the bias of σ removed.</returns>
     public static double GetUserGamma3D(double sigma, double gamma)
@@ -57,8 +57,9 @@
     }
 
     /// <summary>Calculates the user-correct γ from previously estimated γ.</summary>
-    /// <param name="sigma">The σ to calculate γ for.</param>
-    /// <param name="gamma">The γ already bias by σ (normally the output of <see cref="EstimateGamma2D"/>).</param>
+    /// <remarks>Use <see cref="GetUserGammas"/> for σ in physical units.</remarks>
+    /// <param name="sigma">The σ to calculate γ for, in pixels.</param>
+    /// <param name="gamma">The γ already bias by σ (normally the output of <see cref="EstimateGamma"/>).</param>
     /// <param name="planeWise">Whether the filtering was performed plane-wisely.</param>
     /// <returns>The γ with the bias of σ removed.</returns>
     public static double GetUserGamma(double sigma, double gamma, bool planeWise)
@@ -70,15 +71,43 @@
 
     /// <summary>Estimates a set of scale-dependent user-adjustable constants.</summary>
     /// <param name="userGamma">The user-provided γ that is scale-invariant.</param>
-    /// <param name="sigmas">The set of σ to calculate γ for.</param>
+    /// <param name="sigmas">The set of σ to calculate γ for, in the unit of the pixel size (pixels if that is null).</param>
     /// <param name="pixelSize">The pixel size.</param>
     /// <param name="planeWise">Whether the filtering was performed plane-wisely.</param>
     /// <returns>The estimated γ for each σ.</returns>
     public static double[] EstimateGammas(double userGamma, double[] sigmas, PixelSize pixelSize, bool planeWise)
     {
+        var toPixelSpace = GetPixelSpaceFactor(pixelSize);
+        return sigmas.Select(x => EstimateGamma(x * toPixelSpace, userGamma, planeWise)).ToArray();
+    }
+
+    /// <summary>Calculates the user-correct γ for each of a set of previously estimated γ.</summary>
+    /// <remarks>
+    /// This inverts <see cref="EstimateGammas"/> when given the same σ, pixel size and plane-wise flag.
+    /// </remarks>
+    /// <param name="sigmas">The set of σ the γ were estimated for, in the unit of the pixel size (pixels if that is null).</param>
+    /// <param name="gammas">The γ for each σ (normally the output of <see cref="EstimateGammas"/>).</param>
+    /// <param name="pixelSize">The pixel size.</param>
+    /// <param name="planeWise">Whether the filtering was performed plane-wisely.</param>
+    /// <returns>The γ with the bias of σ removed, for each σ.</returns>
+    /// <exception cref="ArgumentException">The number of γ differs from the number of σ.</exception>
+    public static double[] GetUserGammas(double[] sigmas, double[] gammas, PixelSize pixelSize, bool planeWise)
+    {
+        // Each γ belongs to the σ at the same index, so sets of different lengths cannot be paired.
+        if (gammas.Length != sigmas.Length)
+            throw new ArgumentException($"Expected one γ per σ, but got {gammas.Length} γ for {sigmas.Length} σ.", nameof(gammas));
+
+        var toPixelSpace = GetPixelSpaceFactor(pixelSize);
+        return sigmas.Select((x, i) => GetUserGamma(x * toPixelSpace, gammas[i], planeWise)).ToArray();
+    }
+
+    /// <summary>Gets the factor that converts a physical σ to pixels.</summary>
+    /// <param name="pixelSize">The pixel size.</param>
+    /// <returns>The factor to multiply σ with.</returns>
+    private static double GetPixelSpaceFactor(PixelSize pixelSize)
+    {
         // Physical σ values are converted to pixels using the smallest spacing; for example σ 1.0
         // at a minimum spacing of 0.5 becomes 2 px. A null pixel size leaves σ unchanged.
-        var toPixelSpace = pixelSize != null ? (1.0 / pixelSize.MinElement) : 1.0;
-        return sigmas.Select(x => EstimateGamma(x * toPixelSpace, userGamma, planeWise)).ToArray();
+        return pixelSize != null ? (1.0 / pixelSize.MinElement) : 1.0;
     }
 }
